The driver jobs check numbers only under whatever regional format the test machine has. On a machine that writes a decimal point, a driver that formatted or parsed by the PC's settings would still pass, yet it would send a decimal comma elsewhere. We want the frequency, amplitude, sweep, trigger, marker, marker function, limit line, power meter, analog modulation and network analyzer jobs to hold under a decimal-comma format with a non-ASCII minus sign too, with fractional values added where the settings take them. Every existing check must stay. A wrong decimal mark silently misconfigures an instrument.

The instrument speaks a fixed number format: a point for the decimal mark and an ASCII hyphen for the minus sign. The PC running the driver does not. In .NET, a double formatted or parsed without an explicit culture follows the current culture, so the same driver code can be right on one desk and wrong on the next. The jobs here pin literal commands such as `TRIG:LEV 1.5` and `SWE:TIME 0.25`, which is the right thing to pin, but nothing in them chooses the culture they run under.

The consequence is easiest to see with the trigger level. With the present lines, `d.Trigger.Level = 1.5` is followed by a check for `TRIG:LEV 1.5`. On a machine with a decimal point, a driver that uses the current culture and one that uses the invariant culture both satisfy it. With a comma culture in force, the first would send `TRIG:LEV 1,5` and fail, while the second still passes. That difference is what I want the jobs to reveal on every machine.

Reading is the more dangerous direction, because a wrong parse need not throw. If the group separator is a point, `double.Parse("0.25")` quietly gives 25. The sweep job expects 0.25 seconds back, so under such a culture it catches a tenfold or hundredfold error that would otherwise pass for a plausible value. The planted power meter result 0.125 has the same property and would come back as 125.

Many of the numbers these jobs use cannot show the fault at all. A centre of 1e9, a span of 2.5e6, a bandwidth of 3e3 and a marker position of 1e6 all go out as whole numbers, and a whole positive number looks the same in both formats. Switching the culture alone would therefore leave the frequency and marker jobs nearly blind. They need values with a fraction, so I give the centre 1234567.5, the marker 1000000.5 and the delta marker -2500.5, and keep the whole values beside them.

The minus sign deserves the same care. Some culture data uses U+2212 instead of the hyphen, so a reference level of -10 formatted by the current culture can leave the PC with a character the instrument does not expect. The amplitude job only sets an integral level, and I see no need for a fraction there: setting 15 and then -10 shows the sign appearing, and the read-back covers the parse. I keep to whole values for that setting because these lines do not show that it accepts a fraction.

For the culture itself I could ask for a named one such as de-DE. That makes the jobs depend on the culture data installed on the machine, and a runtime set to invariant globalization either refuses the name or returns invariant data. Cloning the invariant culture and replacing three fields gives the same format everywhere. It also lets one culture carry the decimal comma, the point as group separator and the U+2212 minus together.

A switch like this can fail silently: if the culture never took effect, every case would pass and prove nothing. So once the comma culture is set, the runner asserts that -1.5 formats as a U+2212 minus followed by `1,5`. The jobs then start only under a format that really disagrees with the instrument's.

Where the culture is set matters. I set it around the job body, after the stand-in exists and the driver is open, and restore it in a `finally`. The stand-in plays the instrument, which has no reason to share the PC's regional settings, and its server work has probably started by then and keeps the culture it began with. The open and the close therefore stay under the machine's own format; what I am testing is the settings and results in between.

I prefer turning these jobs into theories over writing a separate set of comma-format tests. A second set would repeat every expected command and drift from the first. With `MemberData`, each job has one body and two cases, "machine" and "comma", so all the existing expectations hold under both and a failure names the format it happened in. The visible cost is that each of these jobs now reports two results and takes an argument.

Sending more than one number through the same setting raises a question about the existing `Sent` helper, which searches the whole log. It cannot say which step caused a command. For the numeric settings I use a step-wise check that marks the log, runs the one assignment and looks only at what arrived since. It is stricter than `Sent`, since traffic after a mark is part of the log, so no expectation is loosened. It asks for the command among that traffic and does not demand it be alone, because status checking may add queries.

The limit line needs its own treatment. Today only the prefix up to `DBM,` is checked, so the points could be written in any form. With a decimal comma, 2000000.5 would split into the two fields `2000000` and `5`, and the prefix check would not notice. I split the definition on commas and require `1000000`, `2000000.5`, `-10` and `-20.25` each as a whole field. I still leave the order of the points open, as the present comment does, since nothing here settles it.

For results that come as lists, the reply's own separator is a comma, which is a good trap in a comma culture. The bandwidth job plants `1000,3000`, which parses to the same numbers under either format. Planting `1000.5,3000.25` must give 1000.5 and 3000.25; a culture-bound parse would give 10005 and 300025. The fault peak list already holds 12.5, so running it under the comma format is useful as it stands, and a second reply with 20.75 and -7.5 puts a fraction and a sign into the later pair as well.

The order within each job is chosen so the closing read-backs keep their meaning. The fractional value goes first and the original value last, so the centre still reads 1e9 after `FullSpan`, the marker still reads 1e6, and the sweep time still reads 0.25. The planted results follow the same pattern: -30.25 before 0.125 for the power meter, and -42.5 before 1.25 for the distortion result. This relies on the stand-in answering with the latest value written to a header, which is probably how it works but still has to be checked.

I do not know from these lines that the driver formats and parses invariantly everywhere, so a comma case may well expose a real fault. If it does, the repair belongs in the driver and the expected commands here stay as they are. `CurrentCulture` belongs to the running thread and its flow, so tests running in parallel elsewhere are not affected by the switch.

@@ -50,6 +50,60 @@
 
         /// <summary>True when the stand-in received exactly this command.</summary>
         private static void Sent(StandIn s, string command) => Assert.Contains(command, s.Log);
+
+        /// <summary>
+        /// Runs one step and requires the command in the traffic since that step began. A job can
+        /// so send several numbers through one setting without an earlier one answering for a
+        /// later one.
+        /// </summary>
+        private static void Sends(StandIn s, string command, Action step)
+        {
+            int mark = s.Mark;
+            step();
+            Assert.Contains(command, s.Since(mark));
+        }
+
+        /// <summary>
+        /// The number formats the numeric jobs run under: "machine" keeps the one the test run
+        /// has, "comma" is the one CommaCulture builds.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "machine", "comma" };
+
+        /// <summary>
+        /// A culture that disagrees with the instrument on the decimal separator, the group
+        /// separator and the minus sign. It is built from the invariant culture, so it does not
+        /// depend on the culture data of the machine.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            // With a point as group separator, a culture-bound parse of 0.25 gives 25 instead of
+            // throwing, so the read-backs must catch it by value.
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs a job under one of Cultures. Only the job body is switched, after the stand-in is
+        /// up and the driver is open: the instrument does not share the PC's regional settings.
+        /// </summary>
+        private static void Run(string culture, Action<PelleRix, StandIn> job) => Run((d, s) =>
+        {
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                if (culture == "comma")
+                {
+                    CultureInfo.CurrentCulture = CommaCulture();
+                    // Proves the switch took effect; without it the job would pass for nothing.
+                    Assert.Equal("\u22121,5", (-1.5).ToString());
+                }
+                job(d, s);
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        });
 
         [Fact]
         public void F01_Session()
@@ -152,32 +206,36 @@
             finally { File.Delete(local); }
         });
 
-        [Fact]
-        public void F04_Frequency() => Run((d, s) =>
-        {
+        [Theory, MemberData(nameof(Cultures))]
+        public void F04_Frequency(string culture) => Run(culture, (d, s) =>
+        {
+            // Fractions of a hertz show the decimal mark, which the whole values below cannot.
+            Sends(s, "FREQ:CENT 1234567.5", () => d.Frequency.Center = 1234567.5);
+            Assert.Equal(1234567.5, d.Frequency.Center);
+            Sends(s, "FREQ:SPAN 1500.25", () => d.Frequency.Span = 1500.25);
             // Each value is checked in the plain decimal form the driver sends: 1e9 as 1000000000,
             // 2.5e6 as 2500000.
-            d.Frequency.Center = 1e9;
-            d.Frequency.Span = 2.5e6;
-            d.Frequency.FullSpan();
+            Sends(s, "FREQ:CENT 1000000000", () => d.Frequency.Center = 1e9);
+            Sends(s, "FREQ:SPAN 2500000", () => d.Frequency.Span = 2.5e6);
+            Sends(s, "FREQ:SPAN:FULL", () => d.Frequency.FullSpan());
             d.Frequency.CenterFrequencyCoupling = CouplingType.Centerf;
-            Sent(s, "FREQ:CENT 1000000000");
-            Sent(s, "FREQ:SPAN 2500000");
-            Sent(s, "FREQ:SPAN:FULL");
             // Center is read back after FullSpan and must still be 1e9.
             Assert.Equal(1e9, d.Frequency.Center);
             Assert.Equal(CouplingType.Centerf, d.Frequency.CenterFrequencyCoupling);
         });
 
-        [Fact]
-        public void F05_Amplitude() => Run((d, s) =>
-        {
-            d.Amplitude.ReferenceLevel = -10;
+        [Theory, MemberData(nameof(Cultures))]
+        public void F05_Amplitude(string culture) => Run(culture, (d, s) =>
+        {
+            // From a positive level to a negative one: the minus must be the ASCII hyphen, whatever
+            // sign the culture writes, and must be understood again in the read-back below.
+            Sends(s, "DISP:WIND:TRAC:Y:RLEV 15", () => d.Amplitude.ReferenceLevel = 15);
+            Assert.Equal(15, d.Amplitude.ReferenceLevel);
+            Sends(s, "DISP:WIND:TRAC:Y:RLEV -10", () => d.Amplitude.ReferenceLevel = -10);
             // false goes out as OFF; the read-backs below need the server to parse each value
             // back.
             d.Amplitude.AttenuationAuto = false;
             d.Amplitude.AmplitudeUnits = AmplitudeUnits.dBuV;
-            Sent(s, "DISP:WIND:TRAC:Y:RLEV -10");
             Sent(s, "INP:ATT:AUTO OFF");
             Assert.Equal(-10, d.Amplitude.ReferenceLevel);
             Assert.False(d.Amplitude.AttenuationAuto);
@@ -197,30 +255,36 @@
             Assert.Equal(ScalingType.Linear, d.Acquisition.VerticalScale);
         });
 
-        [Fact]
-        public void F07_SweepCoupling() => Run((d, s) =>
-        {
-            d.SweepCoupling.ResolutionBandwidth = 3e3;
+        [Theory, MemberData(nameof(Cultures))]
+        public void F07_SweepCoupling(string culture) => Run(culture, (d, s) =>
+        {
+            Sends(s, "BAND 1500.5", () => d.SweepCoupling.ResolutionBandwidth = 1500.5);
+            Sends(s, "BAND 3000", () => d.SweepCoupling.ResolutionBandwidth = 3e3);
+            // 12.5 has digits on both sides of the decimal mark, so a lost mark reads back as 125
+            // seconds.
+            Sends(s, "SWE:TIME 12.5",
+                () => d.SweepCoupling.SweepTime = PrecisionTimeSpan.FromSeconds(12.5));
+            Assert.Equal(12.5, d.SweepCoupling.SweepTime.TotalSeconds);
             // A PrecisionTimeSpan of 0.25 seconds goes out in seconds as 0.25 and reads back as
             // the same TotalSeconds.
-            d.SweepCoupling.SweepTime = PrecisionTimeSpan.FromSeconds(0.25);
+            Sends(s, "SWE:TIME 0.25",
+                () => d.SweepCoupling.SweepTime = PrecisionTimeSpan.FromSeconds(0.25));
             d.SweepCoupling.SweepPoints = 631;
-            Sent(s, "BAND 3000");
-            Sent(s, "SWE:TIME 0.25");
             Assert.Equal(0.25, d.SweepCoupling.SweepTime.TotalSeconds);
             Assert.Equal(631, d.SweepCoupling.SweepPoints);
         });
 
-        [Fact]
-        public void F08_Trigger() => Run((d, s) =>
+        [Theory, MemberData(nameof(Cultures))]
+        public void F08_Trigger(string culture) => Run(culture, (d, s) =>
         {
             // The enum goes out upper-case as EXTERNAL, and the read-back must map it back to
             // TriggerSource.External.
             d.Trigger.Source = TriggerSource.External;
-            d.Trigger.Level = 1.5;
+            // A level below zero carries the minus sign and the decimal mark in one number.
+            Sends(s, "TRIG:LEV -0.75", () => d.Trigger.Level = -0.75);
+            Sends(s, "TRIG:LEV 1.5", () => d.Trigger.Level = 1.5);
             d.Trigger.ExternalGate.Enabled = true;
             Sent(s, "TRIG:SOUR EXTERNAL");
-            Sent(s, "TRIG:LEV 1.5");
             Sent(s, "SWE:EGAT ON");
             Assert.Equal(TriggerSource.External, d.Trigger.Source);
         });
@@ -264,28 +328,29 @@
             Sent(s, "CALC:MATH2 (IMPlied - memory)");
         });
 
-        [Fact]
-        public void F11_Markers() => Run((d, s) =>
+        [Theory, MemberData(nameof(Cultures))]
+        public void F11_Markers(string culture) => Run(culture, (d, s) =>
         {
             // Trace TR1 and marker M2 give the CALC1:MARK2 prefix; delta marker DM3 on the same
             // trace gives CALC1:DELT3.
             var trace = d.Trace[RepCapTrace.TR1];
             var marker = trace.Marker[RepCapMarker.M2];
-            marker.Enabled = true;
-            marker.Position = 1e6;
-            marker.Search.MaximumPeak();
-            trace.Delta[RepCapDeltaMarker.DM3].Position = 2e3;
-            trace.Delta[RepCapDeltaMarker.DM3].Search.MaximumNext();
-            Sent(s, "CALC1:MARK2:STAT ON");
-            Sent(s, "CALC1:MARK2:X 1000000");
-            Sent(s, "CALC1:MARK2:MAX");
-            Sent(s, "CALC1:DELT3:X 2000");
-            Sent(s, "CALC1:DELT3:MAX:NEXT");
+            var delta = trace.Delta[RepCapDeltaMarker.DM3];
+            Sends(s, "CALC1:MARK2:STAT ON", () => marker.Enabled = true);
+            Sends(s, "CALC1:MARK2:X 1000000.5", () => marker.Position = 1000000.5);
+            Assert.Equal(1000000.5, marker.Position);
+            Sends(s, "CALC1:MARK2:X 1000000", () => marker.Position = 1e6);
+            Sends(s, "CALC1:MARK2:MAX", () => marker.Search.MaximumPeak());
+            // A delta marker may lie to the left of its reference, so its position can be
+            // negative.
+            Sends(s, "CALC1:DELT3:X -2500.5", () => delta.Position = -2500.5);
+            Sends(s, "CALC1:DELT3:X 2000", () => delta.Position = 2e3);
+            Sends(s, "CALC1:DELT3:MAX:NEXT", () => delta.Search.MaximumNext());
             Assert.Equal(1e6, marker.Position);
         });
 
-        [Fact]
-        public void F12_MarkerFunctions() => Run((d, s) =>
+        [Theory, MemberData(nameof(Cultures))]
+        public void F12_MarkerFunctions(string culture) => Run(culture, (d, s) =>
         {
             var f = d.Trace[RepCapTrace.TR1].Marker[RepCapMarker.M1].Functions;
             f.NdBDown.Enabled = true;
@@ -296,6 +361,12 @@
             f.NdBDown.QueryNdBFrequencies(out double low, out double high);
             Assert.Equal(1000, low);
             Assert.Equal(3000, high);
+            // In a reply the comma only separates the fields and the point is the decimal mark,
+            // even where the culture has them the other way round.
+            d.UtilityFunctions.WriteCommand("CALC1:MARK1:FUNC:NDBD:FREQ 1000.5,3000.25");
+            f.NdBDown.QueryNdBFrequencies(out low, out high);
+            Assert.Equal(1000.5, low);
+            Assert.Equal(3000.25, high);
             f.PowerMeasurements.Select = PowerSelect.ACPower;
             Sent(s, "CALC1:MARK1:FUNC:POW:SEL ACPower");
             Assert.Equal(PowerSelect.ACPower, f.PowerMeasurements.Select);
@@ -316,48 +387,58 @@
             Sent(s, "CALC1:MARK1:FUNC:TOI:SEAR");
         });
 
-        [Fact]
-        public void F13_LimitLinesAndTransducer() => Run((d, s) =>
-        {
+        [Theory, MemberData(nameof(Cultures))]
+        public void F13_LimitLinesAndTransducer(string culture) => Run(culture, (d, s) =>
+        {
+            const string prefix = "CALC:LIM2:DEF 'Mask','upper',HZ,ABS,DBM,";
             var limit = d.Limit[RepCapLimit.L2];
             limit.DefineLimitLineShape("Mask", "upper", LimitXUnit.Hz, AbsoluteRelative.Absolute, LimitYUnit.dBm,
-                new[] { 1e6, 2e6 }, new[] { -10.0, -20.0 });
-            // Only the prefix up to the unit fields is pinned, with ordinal comparison; how the
-            // two point lists follow is left open.
-            Assert.Contains(s.Log, c => c.StartsWith("CALC:LIM2:DEF 'Mask','upper',HZ,ABS,DBM,", StringComparison.Ordinal));
-            limit.Enabled = true;
-            limit.Upper.Threshold = -30;
-            d.DisplayLine.Position = -40;
-            d.Transducer[RepCapTransducer.T2].Enabled = true;
+                new[] { 1e6, 2000000.5 }, new[] { -10.0, -20.25 });
+            // The prefix up to the unit fields is pinned with ordinal comparison; the order in
+            // which the points follow is left open.
+            Assert.Contains(s.Log, c => c.StartsWith(prefix, StringComparison.Ordinal));
+            // Every coordinate must be one whole field. A decimal comma would cut 2000000.5 into
+            // two fields and shift all that follow.
+            string[] points = s.Log.First(c => c.StartsWith(prefix, StringComparison.Ordinal))
+                .Substring(prefix.Length).Split(',');
+            foreach (string number in new[] { "1000000", "2000000.5", "-10", "-20.25" })
+                Assert.Contains(number, points);
+            Sends(s, "CALC:LIM2:STAT ON", () => limit.Enabled = true);
             // The next three settings must go out as threshold -30, display line -40 and
             // transducer 2 switched on.
-            Sent(s, "CALC:LIM2:STAT ON");
-            Sent(s, "CALC:LIM2:UPP:THR -30");
-            Sent(s, "CALC:DLIN -40");
-            Sent(s, "CORR:TRAN2 ON");
+            Sends(s, "CALC:LIM2:UPP:THR -30", () => limit.Upper.Threshold = -30);
+            Sends(s, "CALC:DLIN -40", () => d.DisplayLine.Position = -40);
+            Sends(s, "CORR:TRAN2 ON", () => d.Transducer[RepCapTransducer.T2].Enabled = true);
             Assert.Equal(-30, limit.Upper.Threshold);
         });
 
-        [Fact]
-        public void F14_PowerMeter() => Run((d, s) =>
-        {
-            d.PowerMeter.Configuration.Frequency = 9e8;
+        [Theory, MemberData(nameof(Cultures))]
+        public void F14_PowerMeter(string culture) => Run(culture, (d, s) =>
+        {
+            Sends(s, "PMET:FREQ 900000000.5", () => d.PowerMeter.Configuration.Frequency = 900000000.5);
+            Sends(s, "PMET:FREQ 900000000", () => d.PowerMeter.Configuration.Frequency = 9e8);
+            // A level reading is usually negative; sign and fraction must both survive the parse.
+            d.UtilityFunctions.WriteCommand("FETC:PMET -30.25");
+            Assert.Equal(-30.25, d.PowerMeter.Analysis.PWMFetchResult);
             d.PowerMeter.Configuration.Unit = PowerSensorUnit.Watt;
-            Sent(s, "PMET:FREQ 900000000");
             Sent(s, "UNIT:PMET:POW WATT");
             d.UtilityFunctions.WriteCommand("FETC:PMET 0.125");
             // The planted 0.125 must come back unchanged as a double.
             Assert.Equal(0.125, d.PowerMeter.Analysis.PWMFetchResult);
         });
 
-        [Fact]
-        public void F15_AnalogModulation() => Run((d, s) =>
-        {
-            d.AnalogModulation.Configuration.Bandwidth = 1e5;
+        [Theory, MemberData(nameof(Cultures))]
+        public void F15_AnalogModulation(string culture) => Run(culture, (d, s) =>
+        {
+            var c = d.AnalogModulation.Configuration;
+            Sends(s, "ADEM:BAND 12500.5", () => c.Bandwidth = 12500.5);
             // Bandwidth 1e5 goes out as 100000, and the filter enum by its own name, DBW10.
-            d.AnalogModulation.Configuration.AudioLowpassFilter = AudioLowpassFilter.DBW10;
-            Sent(s, "ADEM:BAND 100000");
-            Sent(s, "FILT:LPAS DBW10");
+            Sends(s, "ADEM:BAND 100000", () => c.Bandwidth = 1e5);
+            Sends(s, "FILT:LPAS DBW10", () => c.AudioLowpassFilter = AudioLowpassFilter.DBW10);
+            // The negative result comes first, so the second one also shows that each read asks the
+            // server again.
+            d.UtilityFunctions.WriteCommand("CALC:MARK:FUNC:ADEM:THD:RES -42.5");
+            Assert.Equal(-42.5, d.AnalogModulation.Analysis.THDResult);
             d.UtilityFunctions.WriteCommand("CALC:MARK:FUNC:ADEM:THD:RES 1.25");
             Assert.Equal(1.25, d.AnalogModulation.Analysis.THDResult);
         });
@@ -476,8 +557,8 @@
             Assert.Equal(-20, d.TrackingGenerator.Power);
         });
 
-        [Fact]
-        public void F22_VectorNetworkAnalyzer() => Run((d, s) =>
+        [Theory, MemberData(nameof(Cultures))]
+        public void F22_VectorNetworkAnalyzer(string culture) => Run(culture, (d, s) =>
         {
             var v = d.VectorNetworkAnalyzer;
             // DTFault goes out as DTFAULT.
@@ -496,6 +577,10 @@
             d.UtilityFunctions.WriteCommand("CALC:TRAN:DTF:PEAK:DATA 12.5,-3");
             d.UtilityFunctions.WriteCommand("CALC:TRAN:DTF:PEAK:DATA2 20,-7");
             Assert.Equal(new[] { 12.5, -3, 20, -7 }, v.DistanceToFault.DTFPeakListResults());
+            // The second pair gets fractions as well: both replies must be split at the comma and
+            // read with the point as decimal mark, not only the first.
+            d.UtilityFunctions.WriteCommand("CALC:TRAN:DTF:PEAK:DATA2 20.75,-7.5");
+            Assert.Equal(new[] { 12.5, -3, 20.75, -7.5 }, v.DistanceToFault.DTFPeakListResults());
         });
 
         [Fact]
